Minimap icons stack in the order they are added, so a blue hero's marker disappears under soldier and buff icons that appear later at the same spot. Hero markers should always be drawn above the other icons, so players can find them in a crowded fight.

Each icon is parented straight onto the map's transform, as the buff handler shows with its SetParent call, and nothing afterwards adjusts the order. Unity UI draws siblings in hierarchy order, so a freshly instantiated icon lands last and paints over everything before it. Suppose the map has no other children and a hero icon sits at index 0. A soldier created next takes index 1 and a buff takes index 2, and both cover the hero when they overlap it.

I want the hero put back at the end whenever an icon arrives. With that, the same sequence gives soldier 0, hero 1 after the second creation, and soldier 0, buff 1, hero 2 after the third. The obvious alternative is to send every other icon to the front of the sibling list, but that could push them behind a background image if the map has one as a child. Moving only heroes to the end puts them nowhere a new icon would not already go.

To recognise heroes I rely on the icon's name matching its prefab name, which the pooling probably depends on too. The literal is assigned in the blue player branch, so I give it a constant that both that branch and the lookup share. In the actor handler the reordering has to follow the dictionary Add, otherwise a new hero would not be in the table yet. That also covers a hero icon reused from the pool, which would probably keep its old sibling index. The buff handler can reorder right after Initialize, because buffs live in a separate table.

If several heroes are alive, all of them end up above the rest, and their order among themselves follows the dictionary's enumeration, which I leave unspecified. With no hero present, nothing moves. A test should create a hero, then a soldier, then a buff, and check after each step that the hero has the highest sibling index. It should also recycle a hero and create it again once other icons exist.

@@ -117,6 +117,7 @@
 
             GuildWar5V5MiniMapItem item = UGUITool.AddMissingComponent<GuildWar5V5MiniMapItem>(newGo);
             item.Initialize(rsBuffItem, this, m_NeedTrans);
+            KeepHeroIconsOnTop();
             // A repeated InstId first recycles the old icon, so the Add below does not throw on a
             // duplicate key.
             if (m_BuffItemDict.ContainsKey(rsBuffItem.InstId))
@@ -194,7 +195,7 @@
         {
             if (isBlue)
             {
-                prefabName = "Go_UGCBlueHero";
+                prefabName = HeroIconName;
                 CatDebugger.Log("---------------------------------------------- 创建蓝方英雄,InstId: {0}", instId);
             }
             else
@@ -238,6 +239,25 @@
                 Recyle(actorInfo.Actor.gameObject.layer == Layer.PlayerLayer, instId);
             }
             m_ItemDict.Add(instId, item);
+            KeepHeroIconsOnTop();
+        }
+    }
+
+    // Prefab name of the hero icon, which is also the name its live GameObject carries.
+    private const string HeroIconName = "Go_UGCBlueHero";
+
+    /// <summary>
+    /// Later siblings are drawn over earlier ones, so live hero icons are moved to the end each
+    /// time an icon is added to the map.
+    /// </summary>
+    private void KeepHeroIconsOnTop()
+    {
+        foreach (var item in m_ItemDict.Values)
+        {
+            if (item.name == HeroIconName)
+            {
+                item.transform.SetAsLastSibling();
+            }
         }
     }
 
